Several planner operations change the database and hand the affected rows back: storing a scheduled message, taking one by id, taking a due batch, setting a reminder and firing due reminders. If such a call fails while the rows are being read back, the change may already be permanent. Due messages then vanish unsent, reminders count as fired though nobody got them, and a retried insert stores a message twice. A call that fails before its rows have been received should leave the stored data as it was, so a later attempt can succeed. Successful results and exception types should stay the same.

Five methods share one shape: a single statement changes rows and returns them through RETURNING, and Dapper maps what comes back. None of them opens a transaction, so PostgreSQL treats each statement as its own unit and makes it permanent as soon as it completes on the server. Whether the client has managed to read the rows plays no part in that decision.

That leaves a window in which the two sides disagree. The server has finished the statement, the rows are on their way, and then the connection drops, the token is cancelled, or Dapper cannot map a value. The caller gets an exception and assumes nothing has happened, while the table has already changed. For an ordinary SELECT this is harmless. Here the returned rows are the only copy of what has been removed.

TakeDueScheduledAsync shows the worst case. Its own comment gives an example: now is 12:00, limit is 2, and rows are due at 11:00, 11:30 and 11:45. Suppose the connection breaks after the server has completed the DELETE but before the list is built. Under the present lines the 11:00 and 11:30 messages are gone, the method throws, and only 11:45 is left for the next call. No code holds the two lost texts any more.

With the read and the delete in one explicit transaction, the same failure ends differently. The exception leaves the method before any commit, the transaction is rolled back, and all three rows are still in the table. The next call at 12:00 with limit 2 takes 11:00 and 11:30 again and returns them. When nothing fails, the method deletes and returns the same two rows as today, still sorted by SendAt and then Id.

The other methods have milder forms of the same fault. TakeScheduledAsync can remove a single message without delivering it. FireDueRemindersAsync can set FiredAt on reminders that nobody hears about, and its filter on FiredAt IS NULL then keeps them from ever firing again unless they are re-armed. InsertScheduledAsync can store a message while telling the caller it has failed, and a natural retry then produces a second copy that is sent as well.

UpsertReminderAsync has a variant that needs no network trouble. It runs an UPDATE by user and message and reads the result with QuerySingleOrDefaultAsync, which throws when more than one row comes back. Take user 7 and message 42 with two stored rows, both already fired and set for 09:00, and a request for 10:00. Today both rows are moved to 10:00 with FiredAt cleared, and the caller still gets an exception. Whether the table can hold such a pair depends on its indexes, which I still have to check.

With the transaction, that request throws the same exception, but both rows keep 09:00 and their FiredAt value. I deliberately do not pick one of the duplicates or delete the other. That would be a new rule about which reminder wins, and the goal here is only that a failed call has no lasting effect. The ordinary paths, one match or none, return what they return now, and a matched row still keeps its original ChatId.

I considered catching the failure and putting the rows back. For a batch delete that cannot work, because the rows that failed to arrive are exactly the ones I would need to write again. A status column marking rows as claimed would also survive a crash, but it changes the stored format and needs a sweep for stale claims. A transaction uses what the database already offers and leaves both tables as they are.

The commit rule has to be identical in all five methods, so I put it in one private generic method, WriteAsync. It opens the connection through OpenAsync, begins the transaction, runs the statement it is given, commits and returns the result. Repeating begin and commit in each method would also work, but forgetting the commit in one of them would silently undo every successful call there. The statements must carry the transaction explicitly, so each CommandDefinition now receives it.

The order inside WriteAsync matters more than anything else in it. The delegate's task has to complete before CommitAsync is called, and by then the rows must really be in memory. For the batch methods this relies on CommandDefinition buffering by default: QueryAsync reads to the end before it hands back its sequence. An unbuffered query would commit too early and bring the old window back, so no flags should be passed here. If the delegate throws, disposing the uncommitted transaction rolls it back, and the original exception propagates unwrapped.

Cancellation needs a decision. Up to the end of the read the caller's token applies as before, and a cancellation there now rolls the change back. For the commit I pass CancellationToken.None. At that point the rows are already here, and interrupting the commit would leave the caller unable to tell whether they were taken. The effect is that a cancellation arriving that late is ignored and the call returns its rows normally, which is the more useful outcome for a batch that is ready to go.

One uncertainty remains and I do not want to hide it. If the connection dies during the commit itself, the server may have applied it without the client learning so. No single-database transaction closes that gap, and the comments therefore promise something only for failures before the commit. What the caller does after it has received the rows is also outside this guarantee: a message lost while the service is publishing it stays lost.

Concurrency keeps its present behaviour. The claimed rows stay locked until the commit instead of until the statement ends, which lengthens the lock by the time it takes to read the batch and commit. SKIP LOCKED makes other batch callers pass over them in the meantime, so no row is claimed twice. A second TakeScheduledAsync for the same id waits for the first, then gets null if the first commits, or the row itself if the first is rolled back. PlannerService sees the same signatures, return types and exception types as now, so nothing has to change there.

A test should pin down the failure side, since success looks as it did before. In a scratch database, changing the ChatId column to text and storing a value that is not a number should make the mapping throw; after the call the scheduled row must still be there, and a due reminder must still have no FiredAt. If the reminder table admits duplicates, the two-row case above is a good second test. Alongside those, one success case per method should read the table back over a separate connection, because a missing commit would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * disposes it when it returns. Scheduled messages are inserted, listed and edited, then removed as
  * they are taken, either one by id or in due batches. Reminders stay in their table after firing:
  * FiredAt marks them done, and upserting the same user and message clears it so they fire again.
+ * Statements that change rows and return them run through WriteAsync, which commits only once those
+ * rows have been read, so a call that fails before the commit leaves the tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +67,17 @@
 		/// <summary>
 		/// Id and CreatedAt are left out of the insert and read back through RETURNING, so the
 		/// returned row carries the values the database assigned rather than those on the argument.
+		/// If that row cannot be read back, the insert is rolled back, so trying again does not
+		/// store the message twice.
 		/// </summary>
 		public async Task<ScheduledRow> InsertScheduledAsync (ScheduledRow row, CancellationToken cancellationToken)
 		{
 			ArgumentNullException.ThrowIfNull (row);
-			await using var connection = await OpenAsync (cancellationToken).ConfigureAwait (false);
-			return await connection.QuerySingleAsync<ScheduledRow> (
+			return await WriteAsync ((connection, transaction) => connection.QuerySingleAsync<ScheduledRow> (
 				new CommandDefinition (@"INSERT INTO public.""DialogScheduledMessages""
 				(""ChatId"", ""AuthorId"", ""Text"", ""ReplyToId"", ""ThreadRootId"", ""Attachments"", ""MentionIds"", ""SendAt"")
 				VALUES (@ChatId, @AuthorId, @Text, @ReplyToId, @ThreadRootId, @Attachments, @MentionIds, @SendAt)
-				RETURNING " + ScheduledColumns, row, cancellationToken: cancellationToken)).ConfigureAwait (false);
+				RETURNING " + ScheduledColumns, row, transaction, cancellationToken: cancellationToken)), cancellationToken).ConfigureAwait (false);
 		}
 
 		/// <summary>
@@ -128,14 +131,14 @@
 
 		/// <summary>
 		/// DELETE … RETURNING reads and removes the row in one statement, so two concurrent callers
-		/// cannot both receive it; the second gets null.
+		/// cannot both receive it; the second gets null. If the row cannot be read back, the delete
+		/// is rolled back and the message stays scheduled.
 		/// </summary>
 		public async Task<ScheduledRow?> TakeScheduledAsync (long id, CancellationToken cancellationToken)
 		{
-			await using var connection = await OpenAsync (cancellationToken).ConfigureAwait (false);
-			return await connection.QuerySingleOrDefaultAsync<ScheduledRow> (
+			return await WriteAsync ((connection, transaction) => connection.QuerySingleOrDefaultAsync<ScheduledRow> (
 				new CommandDefinition (@"DELETE FROM public.""DialogScheduledMessages"" WHERE ""Id"" = @Id RETURNING " + ScheduledColumns,
-					new { Id = id }, cancellationToken: cancellationToken)).ConfigureAwait (false);
+					new { Id = id }, transaction, cancellationToken: cancellationToken)), cancellationToken).ConfigureAwait (false);
 		}
 
 		/// <summary>
@@ -143,40 +146,46 @@
 		/// already locked, so each due row is claimed by one caller only. For example, with now at
 		/// 12:00, limit 2 and rows due at 11:00, 11:30 and 11:45, the first two are deleted and
 		/// returned, and the third stays for a later call. Once returned, the rows no longer exist
-		/// in the table.
+		/// in the table. If the batch cannot be read back in full, the delete is rolled back and
+		/// every row of it stays due.
 		/// </summary>
 		public async Task<IReadOnlyList<ScheduledRow>> TakeDueScheduledAsync (DateTime now, int limit, CancellationToken cancellationToken)
 		{
-			await using var connection = await OpenAsync (cancellationToken).ConfigureAwait (false);
-			var rows = await connection.QueryAsync<ScheduledRow> (
+			var rows = await WriteAsync ((connection, transaction) => connection.QueryAsync<ScheduledRow> (
 				new CommandDefinition (@"DELETE FROM public.""DialogScheduledMessages"" WHERE ""Id"" IN (
 					SELECT ""Id"" FROM public.""DialogScheduledMessages""
 					WHERE ""SendAt"" <= @Now ORDER BY ""SendAt"" LIMIT @Limit FOR UPDATE SKIP LOCKED)
-				RETURNING " + ScheduledColumns, new { Now = now, Limit = limit }, cancellationToken: cancellationToken)).ConfigureAwait (false);
+				RETURNING " + ScheduledColumns, new { Now = now, Limit = limit }, transaction, cancellationToken: cancellationToken)), cancellationToken).ConfigureAwait (false);
 
 			// RETURNING gives no guaranteed order, so the batch is sorted again by SendAt, then
 			// Id.
 			return System.Linq.Enumerable.ToList (System.Linq.Enumerable.ThenBy (System.Linq.Enumerable.OrderBy (rows, r => r.SendAt), r => r.Id));
 		}
 
+		/// <summary>
+		/// The update and the insert share one transaction, so a call that fails before the commit
+		/// changes nothing. That covers the case where several rows match the user and message: the
+		/// call throws, and none of them is re-armed.
+		/// </summary>
 		public async Task<ReminderRow> UpsertReminderAsync (ReminderRow row, CancellationToken cancellationToken)
 		{
 			ArgumentNullException.ThrowIfNull (row);
-			await using var connection = await OpenAsync (cancellationToken).ConfigureAwait (false);
-			// Re-arm an existing reminder for the same message; otherwise insert a new one.
-			var existing = await connection.QuerySingleOrDefaultAsync<ReminderRow> (
-				new CommandDefinition (@"UPDATE public.""DialogReminders"" SET ""RemindAt"" = @RemindAt, ""FiredAt"" = NULL
-				WHERE ""UserId"" = @UserId AND ""MessageId"" = @MessageId RETURNING " + ReminderColumns,
-					row, cancellationToken: cancellationToken)).ConfigureAwait (false);
-
-			// A matched row keeps its original ChatId; only RemindAt and FiredAt change.
-			if (existing != null)
-				return existing;
-
-			return await connection.QuerySingleAsync<ReminderRow> (
-				new CommandDefinition (@"INSERT INTO public.""DialogReminders"" (""UserId"", ""ChatId"", ""MessageId"", ""RemindAt"")
-				VALUES (@UserId, @ChatId, @MessageId, @RemindAt) RETURNING " + ReminderColumns,
-					row, cancellationToken: cancellationToken)).ConfigureAwait (false);
+			return await WriteAsync<ReminderRow> (async (connection, transaction) => {
+				// Re-arm an existing reminder for the same message; otherwise insert a new one.
+				var existing = await connection.QuerySingleOrDefaultAsync<ReminderRow> (
+					new CommandDefinition (@"UPDATE public.""DialogReminders"" SET ""RemindAt"" = @RemindAt, ""FiredAt"" = NULL
+					WHERE ""UserId"" = @UserId AND ""MessageId"" = @MessageId RETURNING " + ReminderColumns,
+						row, transaction, cancellationToken: cancellationToken)).ConfigureAwait (false);
+
+				// A matched row keeps its original ChatId; only RemindAt and FiredAt change.
+				if (existing != null)
+					return existing;
+
+				return await connection.QuerySingleAsync<ReminderRow> (
+					new CommandDefinition (@"INSERT INTO public.""DialogReminders"" (""UserId"", ""ChatId"", ""MessageId"", ""RemindAt"")
+					VALUES (@UserId, @ChatId, @MessageId, @RemindAt) RETURNING " + ReminderColumns,
+						row, transaction, cancellationToken: cancellationToken)).ConfigureAwait (false);
+			}, cancellationToken).ConfigureAwait (false);
 		}
 
 		/// <summary>
@@ -210,16 +219,16 @@
 		/// <summary>
 		/// Fired reminders are marked with FiredAt rather than deleted. The FiredAt IS NULL filter
 		/// fires each one once until UpsertReminderAsync clears it, and SKIP LOCKED keeps
-		/// concurrent callers from marking the same row.
+		/// concurrent callers from marking the same row. If the marked rows cannot be read back,
+		/// the marks are rolled back and the reminders are still due on the next call.
 		/// </summary>
 		public async Task<IReadOnlyList<ReminderRow>> FireDueRemindersAsync (DateTime now, int limit, CancellationToken cancellationToken)
 		{
-			await using var connection = await OpenAsync (cancellationToken).ConfigureAwait (false);
-			var rows = await connection.QueryAsync<ReminderRow> (
+			var rows = await WriteAsync ((connection, transaction) => connection.QueryAsync<ReminderRow> (
 				new CommandDefinition (@"UPDATE public.""DialogReminders"" SET ""FiredAt"" = @Now WHERE ""Id"" IN (
 					SELECT ""Id"" FROM public.""DialogReminders""
 					WHERE ""FiredAt"" IS NULL AND ""RemindAt"" <= @Now ORDER BY ""RemindAt"" LIMIT @Limit FOR UPDATE SKIP LOCKED)
-				RETURNING " + ReminderColumns, new { Now = now, Limit = limit }, cancellationToken: cancellationToken)).ConfigureAwait (false);
+				RETURNING " + ReminderColumns, new { Now = now, Limit = limit }, transaction, cancellationToken: cancellationToken)), cancellationToken).ConfigureAwait (false);
 
 			return System.Linq.Enumerable.ToList (rows);
 		}
@@ -230,6 +239,23 @@
 		Task<NpgsqlConnection> OpenAsync (CancellationToken cancellationToken)
 		{
 			return _connectionProvider.GetConnectionAsync (ConstsRepositories.R7StorageServerConnection, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs work in a transaction on its own connection and commits once work has returned, so
+		/// work must have read all its rows by then. If work throws, disposing the uncommitted
+		/// transaction rolls the change back and the exception reaches the caller as it is.
+		/// </summary>
+		async Task<T> WriteAsync<T> (Func<NpgsqlConnection, NpgsqlTransaction, Task<T>> work, CancellationToken cancellationToken)
+		{
+			await using var connection = await OpenAsync (cancellationToken).ConfigureAwait (false);
+			await using var transaction = await connection.BeginTransactionAsync (cancellationToken).ConfigureAwait (false);
+			var result = await work (connection, transaction).ConfigureAwait (false);
+
+			// The rows are in memory now. The commit ignores a late cancellation, because
+			// interrupting it would leave the caller unsure whether the change was kept.
+			await transaction.CommitAsync (CancellationToken.None).ConfigureAwait (false);
+			return result;
 		}
 	}
 }
